The test for refusing OK in the panorama dialog cannot tell its two rejections apart. It deletes a.jpg before the Modify dialog opens. As a result, the first OK, with a blank name, would be refused even if blank names were accepted. The first refusal checks only that the dialog is still visible, and the second checks only that no DialogResult is set. The Add path is never tried with a blank name or a missing source. Each rejection should be shown on its own, checked the same way, and covered for Add as well as Modify.

The current test loads the tour and then deletes a.jpg from beside the project. It selects row 0 and opens Modify. Inside the callback it sets the name to a single space and presses OK. It then sets the name to A3 and presses OK again, and finally cancels. It expects 3 windows and that A keeps its name. The comments claim the first refusal is caused by the empty name and the second by the missing file.

The weakness is that a.jpg is already gone when the first OK is pressed. Both conditions that should refuse OK hold at that moment. Suppose the dialog stopped treating " " as empty. The first OK would still be refused, because the source check fails. The test would pass unchanged. So the empty-name rule is not really tested at all. Only the missing-source rule is, and that one is tested twice.

Take the input name " " with source a.jpg. Under the present lines, the refusal at the first OK is explained equally well by the space and by the deleted file. With the fix, a.jpg still exists at the first OK, so only the name can explain the refusal. The file is deleted inside the callback before the name becomes A3. The second OK can then only fail on the missing source. Each comment then describes a real cause.

I keep the deletion inside the callback rather than splitting the test in two. A split would make me guess the window count of each half. The single test keeps the same sequence: dialog, refused OK, refused OK, cancel. So the count of 3 should still hold. Moving the deletion has one risk: the dialog may hold a.jpg open, for instance for a preview. The original test deletes the file after the form has built its thumbnails. So the program probably reads pictures without keeping a lock, but this still has to be confirmed when the test runs.

The two refusals are also checked unevenly. The first asserts `dlg.Visible` and the second asserts `DialogResult.None`. A refusal should mean both, every time. I add a small helper next to `OK`. It presses the button and asserts both things, so every rejected OK is judged the same way. This only sharpens the checks. Every assertion that exists today is still made, now at each refusal.

The end of the test checks only the name after Cancel. The missing-source refusal is about the source. So I also check that A's Source is still a.jpg and that row 0 still reads "   A   ". The Cancel test already uses that padded text.

The Add path has no negative case. The header says an empty name or missing source keeps the dialog open. The only Add test, though, is the successful one. I add one modelled on it. It places c.jpg beside the project and opens Add through toolStripButtonAdd_Click. It selects c.jpg as the source and leaves the name empty, which must be refused. It then deletes c.jpg, enters C, which must be refused again, and cancels.

After that Add test, nothing may have been appended. The panorama names must still be exactly A and B. PictureListCtrl must still have two rows and two thumbnails, mirroring the three expected after a successful add. I do not assert a window count there. I have not pinned down how many message boxes the Add path shows. Guessing one would make the test brittle rather than sharper. Add probably shares its validation with Modify, since both open the same dialog, but the test is exactly what will confirm that.

The file header comment also needs to change. It should say the rule applies to both Add and Modify, and that each reason is tested while the other does not apply. The comments inside the Modify test move along with the deletion. The comment "a.jpg is deleted after loading" would otherwise be false.

Nothing outside the test file changes. Test names stay as they are, except that one test is added. The new code calls only what the file already uses: `Control`, `Get`, `Answer`, `Call`, `Folder`, `Project`, `Panoramas`, File, Path and Linq's Select. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the panorama dialog opened from the Pictures tab. Adding builds a new panorama with a
  * hotspot, modifying changes the selected one, and cancelling discards every edit. An empty name
- * or a missing source file keeps the dialog open. Each test fills the dialog's controls inside the
+ * or a missing source file keeps the dialog open, both for Add and for Modify, and each of the two
+ * reasons is checked while the other does not apply. Each test fills the dialog's controls inside the
  * Answer callback while the dialog is shown. It then checks the panorama list, the row in
  * PictureListCtrl and, where the project is saved, the file written back to disk.
  */
@@ -26,6 +27,16 @@
         private static void OK(Form dlg)
         {
             Control<Button>(dlg, "buttonOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses OK on a dialog that must refuse it: the dialog stays shown and gets no result.
+        /// </summary>
+        private static void RefusedOK(Form dlg)
+        {
+            OK(dlg);
+            Assert.True(dlg.Visible);
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
         }
 
         [Fact]
@@ -71,6 +82,33 @@
                 Answer(() => Call(form, "SaveConfig"));
             }
             Assert.Contains("<Hotspot Title=\"Back\" Link=\"A\"", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AddIsRefusedWithAnEmptyNameOrAMissingSource()
+        {
+            string file = Project(Tour);
+            Folder("c.jpg");
+            using (VRedit form = Start(file))
+            {
+                Answer(() => Call(form, "toolStripButtonAdd_Click", form, EventArgs.Empty), dlg =>
+                {
+                    // c.jpg is there, so only the empty name can make OK fail.
+                    Control<ComboBox>(dlg, "comboBoxSource").SelectedItem = "c.jpg";
+                    Control<TextBox>(dlg, "textBoxName").Text = "";
+                    RefusedOK(dlg);
+                    // Once c.jpg is deleted, a real name is not enough either.
+                    File.Delete(Path.Combine(Path.GetDirectoryName(file), "c.jpg"));
+                    Control<TextBox>(dlg, "textBoxName").Text = "C";
+                    RefusedOK(dlg);
+                    Control<Button>(dlg, "buttonCancel").PerformClick();
+                });
+                // Nothing is appended: A and B remain the only panoramas, rows and thumbnails.
+                Assert.Equal(new[] { "A", "B" }, Panoramas.Select(p => p.Name));
+                ListView list = Get<ListView>(form, "PictureListCtrl");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, list.SmallImageList.Images.Count);
+            }
         }
 
         [Fact]
@@ -135,26 +173,26 @@
             string file = Project(Tour);
             using (VRedit form = Start(file))
             {
-                // a.jpg is deleted after loading, so A is still listed but its source file is
-                // gone.
-                File.Delete(Path.Combine(Path.GetDirectoryName(file), "a.jpg"));
                 SelectRow(form, 0);
                 int windows = Answer(() => Call(form, "Modify"), dlg =>
                 {
                     Control<TextBox>(dlg, "textBoxName").Text = " ";
-                    // A name of only a space counts as empty, and OK leaves the dialog open.
-                    OK(dlg);
-                    Assert.True(dlg.Visible);
+                    // A name of only a space counts as empty, and OK leaves the dialog open even
+                    // though a.jpg is still in place.
+                    RefusedOK(dlg);
+                    // a.jpg is deleted only now, so A is still listed but its source file is
+                    // gone.
+                    File.Delete(Path.Combine(Path.GetDirectoryName(file), "a.jpg"));
                     Control<TextBox>(dlg, "textBoxName").Text = "A3";
                     // A real name is not enough while a.jpg is missing, and OK sets no
                     // DialogResult.
-                    OK(dlg);
-                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+                    RefusedOK(dlg);
                     Control<Button>(dlg, "buttonCancel").PerformClick();
                 });
                 Assert.Equal(3, windows);
-                // After Cancel, A keeps its original name.
-                Assert.Equal("A", Panoramas[0].Name);
+                // After Cancel, A keeps its original name and source, in the list and the row.
+                Assert.Equal("A a.jpg", Panoramas[0].Name + " " + Panoramas[0].Source);
+                Assert.Equal("   A   ", Get<ListView>(form, "PictureListCtrl").Items[0].Text);
             }
         }
     }
